ExtractCenter gives no control over what counts as center. A sound panned well to one side still sends the quieter channel's full level to C, and material whose channels disagree in phase leaks in at reduced strength. I want three numeric settings on the module. PhaseFocus and LevelFocus (0 to 16) should turn the center down where the channels differ in phase or in level. Smoothing (0 to 0.99) should slow those changes from block to block. All default to 0, which must sound exactly as today. Changing them must not drop buffered audio, and older saved modules must still load.

The center is built bin by bin in Os_Plugin. Each bin is read as a pair of values per channel, the two magnitudes are compared, and the louder channel's direction, scaled to the smaller magnitude, is added to the quieter channel. Half of that sum goes into the center spectrum. That rule is fixed. The settings that shape the module today are the block size and the overlap, and neither says anything about how alike the channels must be before a bin is treated as center.

The level side of the problem shows up with L = (1, 0) and R = (4, 0), a sound leaning heavily to the right. R is louder, its direction is (1, 0), the minimum is 1, and the result is (1 + 1) * 0.5 = 1, so the center bin is (1, 0). Process subtracts the center from both delayed sources, so in that bin the left remainder is 0 and the right one is 3. Everything the left channel had is called center, although the sound is clearly off to one side.

The phase side shows up with L = (3, 0) and R = (0, 4), the example the summary already uses. The channels are a quarter turn apart, which suggests unrelated material, yet the result is (1.5, 1.5). The averaging does weaken the bin as the angle grows, and it reaches zero when the channels are opposed, but the slope of that weakening cannot be changed. Somebody who wants a drier, stricter center has nothing to turn.

I want the control to be a gain between 0 and 1 per bin, applied to the estimate that exists, and not a second estimate. The present rule has a property worth keeping: the result never exceeds the smaller magnitude. A gain of at most 1 preserves it. It also means whatever is kept out of C stays in the L and R outputs, because Process computes them by subtraction, so center plus remainder still equals the delayed source.

For phase I take the cosine of the angle between the two pairs and map it to (1 + cos) / 2. That is 1 for aligned channels, 0.5 at a quarter turn and 0 for opposite ones, and it is smooth throughout. Clipping negative cosines to zero would be harsher and would make every angle beyond a quarter turn look the same. For level I take the quieter magnitude over the louder one. Each measure is raised to its own setting, PhaseFocus or LevelFocus, and the two are multiplied. An exponent of 0 gives exactly 1, so a setting left alone has no say.

With LevelFocus at 1, the first example has a balance of 0.25, so the center bin becomes (0.25, 0) and the remainders become 0.75 and 3.75. With PhaseFocus at 2, the second example has an agreement of 0.5 and a gain of 0.25, so the bin becomes (0.375, 0.375). Identical channels have agreement 1 and balance 1, apart from rounding, and still pass whole into the center at any setting. That is the behavior that must not suffer.

The balance needs to know which magnitude is the quieter one, and the angle needs the louder direction as a unit vector. The present code works both out, but inside two mirrored branches with the channel names swapped. Adding the gain to each branch would double the new arithmetic. I prefer to pick the louder and quieter pair once, keeping the same comparison so that equal magnitudes still take L as the louder, and then write the formula a single time. The operations on the values and their order stay the same, so the estimate before the gain is unchanged.

A per-bin gain with a steep exponent can jump from one block to the next, and that kind of flicker tends to be audible as a watery texture. That is why Smoothing belongs with the two focus settings. The last gain of each bin is kept, and the new one is the target plus the remaining distance times Smoothing. Starting from 1 with a target of 0.25 and Smoothing at 0.5, the next gain is 0.625. I choose this form because when the last gain and the target are both 1 the result is exactly 1, with no rounding, so the defaults cannot drift. The speed is per block, so it also depends on Size and Overlap, and the property comment should say so.

When both focus settings are 0, the target is simply 1 and no power is computed. I still let it pass through the smoothing, so turning the focus off while audio runs eases back to the full center rather than leaving old gains behind to resurface later. In a fresh module the gains start at 1 and stay there, and multiplying by 1 leaves each value as it is.

Silence needs care. If the quieter channel is zero in a bin, the angle is undefined, but the center is zero whatever the gain, so the bin keeps its last gain. The same rule covers a target that is not a number. Because gains are remembered, one bad input sample could otherwise poison a bin until the next reset. The cosine is also clamped to the range from -1 to 1, since rounding could push it slightly outside and a negative base with a fractional exponent gives no number. On the setter side, anything not above 0, including a value that is not a number, becomes 0.

The gain array has one entry per pair, FullSize / 2 + 1, because the loop runs from 0 up to and including half the length. It is allocated in Init next to the transform. The loop takes its length from the buffer while the transform is sized to FullSize, so the two are presumably equal already; the mirrored index would be wrong otherwise. Reset has to return the gains to 1 along with clearing the sequence, or a restarted stream would begin with the memory of the previous one.

The setters for Size and Overlap call Init, which rebuilds everything. The new ones must not, because none of them affects a buffer length. They take the same lock and store the value, and the plugin picks it up at the next block. Buffered audio is untouched, and because blocks overlap, a change is probably blended to some extent by the overlap itself.

The fields next to the transform are marked NonSerialized, so the plain ones beside them are saved with the module. Three new saved fields would make the runtime's formatter refuse data written before they existed, so I mark them as optional. A missing value then stays 0, which is the neutral setting, and an older module loads with today's sound. The gain array is working state and should not be saved at all.

Existing tests construct the module with no arguments and with Size set to 256, and both keep working. A property grid test might compare a full list of properties, so that still has to be checked. New tests should pin that defaults give the same output as before, that identical channels reach C whole with both focus settings raised, that a 1 to 4 level difference with LevelFocus at 1 yields about a quarter of the present center, that opposite channels give none, and that C plus each remainder equals the delayed source. One more should change a focus setting mid-stream and confirm that the delayed sources continue without a gap.

@@ -5,10 +5,13 @@
  * builds one center spectrum, and transforms it back. The center is then subtracted from the
  * sequence's DelayValues to give the L and R outputs, and the sources and center are output too.
  * Changing Size or Overlap rebuilds the sequence and transform, which drops any buffered audio.
+ * PhaseFocus and LevelFocus turn the center down, bin by bin, where the channels differ, and
+ * Smoothing slows that gain from block to block. Changing these three keeps the buffered audio.
  */
 using System;
 using System.ComponentModel;
 using System.Numerics;
+using System.Runtime.Serialization;
 using BELVOVEX.Dsp.FFT;
 using BELVOVEX.Dsp.Modules.Core;
 using BELVOVEX.MathExtensions;
@@ -26,6 +29,21 @@
         Hartley ht;
         int size = 8192;
         int overlap = 8;
+        const double MaxFocus = 16;
+        const double MaxSmoothing = 0.99;
+        // Optional, so that modules saved without these fields still load. A missing value stays 0,
+        // which leaves the center as it is.
+        [OptionalField]
+        double phaseFocus;
+        [OptionalField]
+        double levelFocus;
+        [OptionalField]
+        double smoothing;
+        /// <summary>
+        /// The last gain of each bin pair, 0..1, indexed by k. Allocated by Init.
+        /// </summary>
+        [NonSerialized]
+        double[] gains;
 
         public ExtractCenter()
             : base(2, 6) {
@@ -65,12 +83,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Clamped to 0..16. Higher values keep bins out of the center when the channels differ in
+        /// phase; 0 turns this off. Takes effect at the next block.
+        /// </summary>
+        public double PhaseFocus {
+            get { return phaseFocus; }
+            set {
+                lock (GlobalLocker) {
+                    phaseFocus = Limit(value, MaxFocus);
+                }
+            }
+        }
+        /// <summary>
+        /// Clamped to 0..16. Higher values keep bins out of the center when the channels differ in
+        /// level; 0 turns this off. Takes effect at the next block.
+        /// </summary>
+        public double LevelFocus {
+            get { return levelFocus; }
+            set {
+                lock (GlobalLocker) {
+                    levelFocus = Limit(value, MaxFocus);
+                }
+            }
+        }
+        /// <summary>
+        /// Clamped to 0..0.99. The share of the distance to the new gain that is left after each
+        /// block, so the speed also depends on Size and Overlap. 0 follows the new gain at once.
+        /// </summary>
+        public double Smoothing {
+            get { return smoothing; }
+            set {
+                lock (GlobalLocker) {
+                    smoothing = Limit(value, MaxSmoothing);
+                }
+            }
+        }
 
         public override void Init() {
             os = new OverlapSequence(size, overlap, 2, 1);
             os.ProcessBuffers = Os_Plugin;
             // The transform is sized to the sequence's FullSize, not to Size.
             ht = new Hartley(os.FullSize);
+            // One gain for each k from 0 to FullSize / 2.
+            gains = new double[os.FullSize / 2 + 1];
+            ResetGains();
             // Reports the block size on the dly pin. It is set only here, so it changes only when
             // Init runs.
             Output[5].Value = size;
@@ -78,6 +135,7 @@
 
         public override void Reset() {
             os.Clear();
+            ResetGains();
         }
 
         public override void Process() {
@@ -88,7 +146,8 @@
             double d = os.DelayValues[0];
             double e = os.DelayValues[1];
 
-            // Remainders: each delayed source minus the center.
+            // Remainders: each delayed source minus the center. What the focus settings keep out of
+            // the center therefore stays here.
             Output[0].Value = d - c;
             Output[1].Value = e - c;
             Output[2].Value = c;
@@ -107,11 +166,41 @@
         }
 
         /// <summary>
+        /// Clamps value to 0..max. NaN gives 0.
+        /// </summary>
+        static double Limit(double value, double max) {
+            return value > 0 ? Math.Min(max, value) : 0;
+        }
+
+        void ResetGains() {
+            for (int i = 0; i < gains.Length; i++) gains[i] = 1;
+        }
+
+        /// <summary>
+        /// Returns the gain, 0..1, that the focus settings ask for in one bin. along is the quieter
+        /// channel's length along the louder channel's direction. For example, channels a quarter
+        /// turn apart have an agreement of 0.5, so a PhaseFocus of 2 gives 0.25. Magnitudes 1 and 4
+        /// have a balance of 0.25, which a LevelFocus of 1 returns as it is.
+        /// </summary>
+        double TargetGain(double along, double quiet_abs, double loud_abs, double last) {
+            if (phaseFocus == 0 && levelFocus == 0) return 1;
+            // A silent channel has no direction, and the center is 0 there anyway.
+            if (!(quiet_abs > 0)) return last;
+            double cos = Math.Max(-1, Math.Min(1, along / quiet_abs));
+            double agreement = (1 + cos) * 0.5;
+            double balance = quiet_abs / loud_abs;
+            double gain = Math.Pow(agreement, phaseFocus) * Math.Pow(balance, levelFocus);
+            // NaN must not get into the stored gains, where it would stay until the next reset.
+            return gain >= 0 ? gain : last;
+        }
+
+        /// <summary>
         /// Builds the center spectrum, reading bin k as the pair (X[k], X[N-k]); bin 0 pairs with
         /// itself. The louder channel's direction, scaled to the quieter channel's magnitude, is
         /// added to the quieter channel and the sum is halved, so the result never exceeds the
         /// smaller magnitude. For example, L = R = (3, 4) gives (3, 4), so identical channels pass
-        /// whole into the center. L = (3, 0) and R = (0, 4) give (1.5, 1.5).
+        /// whole into the center. L = (3, 0) and R = (0, 4) give (1.5, 1.5). The bin is then scaled
+        /// by its smoothed gain, which is 1 as long as both focus settings are 0.
         /// </summary>
         void Os_Plugin(double[][] InBuffers, double[][] OutBuffers, int Size, int FullSize) {
             double[] L = InBuffers[0];
@@ -132,34 +221,32 @@
                 }
                 double L_abs = Math.Sqrt(L_real * L_real + L_imag * L_imag);
                 double R_abs = Math.Sqrt(R_real * R_real + R_imag * R_imag);
-                double min = Math.Min(L_abs, R_abs);
-                double L_out;
-                double R_out;
-                if (L_abs < R_abs) {
-                    double R_cos = 0;
-                    double R_sin = 0;
-                    if (R_abs != 0) {
-                        R_cos = R_real / R_abs;
-                        R_sin = R_imag / R_abs;
-                    }
-                    L_out = (L_real + R_cos * min) * 0.5;
-                    R_out = (L_imag + R_sin * min) * 0.5;
-                } else {
-                    double L_cos = 0;
-                    double L_sin = 0;
-                    // Equal magnitudes land here. If both are 0, the unit vector stays 0 and the
-                    // output bin is 0.
-                    if (L_abs != 0) {
-                        L_cos = L_real / L_abs;
-                        L_sin = L_imag / L_abs;
-                    }
-                    L_out = (R_real + L_cos * min) * 0.5;
-                    R_out = (R_imag + L_sin * min) * 0.5;
-                }
-                Output[k] = L_out;
-                // For even N, k = N/2 gives N-k = k, so this second write replaces L_out at that
-                // bin.
-                if (k > 0) Output[length - k] = R_out;
+                // Equal magnitudes take L as the louder channel.
+                bool R_louder = L_abs < R_abs;
+                double loud_real = R_louder ? R_real : L_real;
+                double loud_imag = R_louder ? R_imag : L_imag;
+                double loud_abs = R_louder ? R_abs : L_abs;
+                double quiet_real = R_louder ? L_real : R_real;
+                double quiet_imag = R_louder ? L_imag : R_imag;
+                double quiet_abs = R_louder ? L_abs : R_abs;
+                double loud_cos = 0;
+                double loud_sin = 0;
+                // If both magnitudes are 0, the unit vector stays 0 and the output bin is 0.
+                if (loud_abs != 0) {
+                    loud_cos = loud_real / loud_abs;
+                    loud_sin = loud_imag / loud_abs;
+                }
+                double along = quiet_real * loud_cos + quiet_imag * loud_sin;
+                double target = TargetGain(along, quiet_abs, loud_abs, gains[k]);
+                // Written this way, a gain of 1 with a target of 1 stays exactly 1.
+                double gain = target + (gains[k] - target) * smoothing;
+                gains[k] = gain;
+                double C_real = (quiet_real + loud_cos * quiet_abs) * 0.5 * gain;
+                double C_imag = (quiet_imag + loud_sin * quiet_abs) * 0.5 * gain;
+                Output[k] = C_real;
+                // For even N, k = N/2 gives N-k = k, so this second write lands on the same bin.
+                // Both values are equal there.
+                if (k > 0) Output[length - k] = C_imag;
             }
             ht.BackTransform(Output);
         }
